When the language is Japanese, a message is translated only if it arrives as the raw template, such as "Unable to find the table {0}.". If the table name is already filled in, the lookup misses and the user gets the English sentence, although the Japanese wording for it exists.

Messages whose placeholders already hold values should come out in Japanese too, with those values carried over unaltered into the right positions. Raw templates, texts without placeholders, unknown messages and other languages must give exactly what they give today. Any entry with placeholders should benefit without extra upkeep.

Tq starts from the input text, and when language equals XDp.X it asks translations for that text. A non-null answer replaces the text; anything else leaves the English in place. The comment on the field says the keys are the exact English texts, placeholders included, so the lookup matches only the unformatted template. That is the whole cause: the map compares complete strings, and a string with a real table name in it is a different string from the key.

Take the key that the comment in Tq uses. With XDp.X as the language, "Unable to find the table {0}." is found and gives its Japanese line, still holding {0}. "Unable to find the table Orders." is not a key, so the lookup gives null and the English sentence comes back. The user sees a mix of languages that depends only on whether the values went in before or after translation.

I could insist that every caller passes the raw template, and for D that is probably the normal path, since it takes message and args separately and hands both to XDp.o. But Tq is public and takes a finished string, with no argument for values, so a caller that holds only the formatted text has no correct way to use it. Recognising a filled-in template inside this class closes that gap without changing a signature.

The design question is how the templates become known. The map is used here only through H and O, and I do not want to rest on it offering a way to walk its entries. A second list of the templates next to the constructor would work, but it would repeat the English texts, and the two copies would drift apart as soon as somebody reworded one. So I put a small private table type behind the translations field, with the same H and O names. The constructor's entries stay as they are, and H itself notices when an English text has a placeholder and prepares a pattern for it. A future entry is covered by being added in the usual way.

The pattern comes from splitting the English text at its placeholders. Regex.Split keeps the captured number, so literal pieces and placeholder numbers alternate, and the literal comes first even if it is empty. Literals go through Regex.Escape, because message texts contain full stops and may contain brackets or bars that must not act as pattern syntax. Each number becomes a named group. If a number occurs again in the same template, the later occurrence is a back reference, since formatting puts the same value in both spots. A sentence whose two spots disagree is not that template.

The pattern is anchored with \A and \z, so the whole text has to fit. Without anchors, a longer message that merely quotes a known one would match, and its surrounding words would be lost from the result. I use \z rather than $ because $ also accepts a trailing newline, which would then silently vanish. Singleline lets a value contain a line break, and an empty value is accepted too, because formatting with an empty string produces precisely such a text.

For the result I replace the placeholders in the Japanese text with the captured groups in one pass. The obvious alternative, a chain of string replacements, goes wrong when a value itself contains something like {1}: a later replacement would alter the value. With a single pass over the Japanese template, the values are never scanned again. The order of placeholders may also differ between the two languages, because each one is fetched by number and not by position.

Order matters in Tq. The exact lookup stays first, and the pattern search runs only when it returns null. "Unable to find the table {0}." therefore still gives its Japanese template with {0} intact, ready for later formatting. "Unable to find the table Orders." now gives "テーブルOrdersが見つかりません。". The entry "Invalid parameter. Use the syntax paramname=value." has no placeholder, so no pattern is prepared for it and it is still answered by the exact lookup alone.

What stays the same follows from where the new step sits. It is inside the language check, so any other language returns its text untouched, and a null language still throws at the Equals call. A text that fits no pattern yields null, and _ret keeps the original. A null text makes the pattern search return null at once, so the new step adds no exception there. XBz throws D's result for "The Complex Type is invalid.", which contains no placeholder, so the new search has nothing to add for that text.

One neighbour deserves a check: XDp.o probably formats whatever text it gets back with args. If a caller passes a finished message whose value contains braces, that formatting step sees the braces in Japanese just as it would have seen them in English, so I expect no new hazard, but the behaviour of XDp.o with empty args should be confirmed.

On cost, the patterns are built once, when v is constructed, and are only read afterwards, so concurrent calls to Tq share them safely. I considered building them on first use, but that needs locking or tolerance for duplicate work, to save a handful of short patterns. The search is a plain walk through the templates and happens only for Japanese text that missed the exact lookup, on what is mostly an error path. The placeholder expression is a static of the nested type, so it is ready before the first H call whatever the order of fields in Xpv.

A test should pin the raw template and the filled-in sentence side by side, then a value containing {1} or a regex character, an empty value, and a value with a line break. It should also cover a known sentence with extra words before or after it, which must stay English, a repeated placeholder with equal and with differing values, and a filled-in sentence under another language, which must come back unchanged.

@@ -1,11 +1,15 @@
 /*
  * Translates fixed English messages into Japanese and builds error objects from them. The
- * constructor fills a XOU map whose keys are English texts and whose values are Japanese texts. Tq
- * returns the mapped text only when the language equals XDp.X and the lookup is not null;
+ * constructor fills a table whose keys are English texts and whose values are Japanese texts. Tq
+ * returns the Japanese text only when the language equals XDp.X and the input is either a key or
+ * a key whose placeholders already hold values;
  * otherwise it returns the input unchanged. The static D passes the single instance v, the
  * language, the message and its arguments to XDp.o.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace meltevik
 {
@@ -15,10 +19,10 @@
     class Xpv : pp
     {
 		/// <summary>
-		/// Keys are the exact English texts, including placeholders such as {0} and {1}, so a
-		/// lookup matches only the unformatted template.
-		/// </summary>
-		private XOU<string,string> translations = null;
+		/// Keys are the exact English texts, including placeholders such as {0} and {1}. O matches
+		/// only the unformatted template; FromFormatted matches a template with its values filled in.
+		/// </summary>
+		private TranslationTable translations = null;
 
 		/// <summary>
 		/// protected internal limits construction to the assembly or derived types; the static
@@ -26,7 +30,7 @@
 		/// </summary>
 		protected internal Xpv()
 		{
-			translations = new XOU<string,string>();
+			translations = new TranslationTable();
 
 			// Each H call pairs an English text with its Japanese counterpart. Placeholders like
 			// {0} are kept in both, so formatting after translation still fills them.
@@ -85,8 +89,14 @@
 			if(language.Equals(XDp.X))
 			{
 				// For example, the text "Unable to find the table {0}." is a key and yields its
-				// Japanese line. Text with no entry leaves _ret as the original.
+				// Japanese line.
 				translated = translations.O(text);
+
+				// "Unable to find the table Orders." is not a key, but it is that template with a
+				// value filled in, and yields "テーブルOrdersが見つかりません。". Text that fits
+				// neither way leaves _ret as the original.
+				if(translated == null)
+					translated = translations.FromFormatted(text);
 				if(translated != null)
 					_ret = translated;
 			}
@@ -111,6 +121,82 @@
 		/// already filled when D uses it.
 		/// </summary>
 		public static Xpv v = new Xpv();
+
+
+		/// <summary>
+		/// Holds the exact texts and, for every English text with placeholders, a pattern that
+		/// recognises the same text once values stand in their place.
+		/// </summary>
+		private class TranslationTable
+		{
+			private static readonly Regex Placeholder = new Regex(@"\{([0-9]+)\}");
+
+			private XOU<string,string> texts = new XOU<string,string>();
+			private List<KeyValuePair<Regex,string>> templates = new List<KeyValuePair<Regex,string>>();
+
+			public void H(string english, string japanese)
+			{
+				texts.H(english, japanese);
+				if(Placeholder.IsMatch(english))
+					templates.Add(new KeyValuePair<Regex,string>(BuildPattern(english), japanese));
+			}
+
+			public string O(string text)
+			{
+				return texts.O(text);
+			}
+
+			/// <summary>
+			/// Returns the Japanese text with the values taken from text, or null if text is not a
+			/// filled-in template.
+			/// </summary>
+			public string FromFormatted(string text)
+			{
+				if(text == null)
+					return null;
+
+				foreach(KeyValuePair<Regex,string> template in templates)
+				{
+					Match found = template.Key.Match(text);
+					if(found.Success)
+					{
+						// One pass over the Japanese text, so braces inside a value stay as they are.
+						return Placeholder.Replace(template.Value, delegate(Match placeholder)
+						{
+							return found.Groups["p" + placeholder.Groups[1].Value].Value;
+						});
+					}
+				}
+
+				return null;
+			}
+
+			private static Regex BuildPattern(string english)
+			{
+				StringBuilder pattern = new StringBuilder(@"\A");
+				List<string> seen = new List<string>();
+
+				// Split keeps the captured numbers, so literal text sits at even positions and
+				// placeholder numbers at odd ones.
+				string[] parts = Placeholder.Split(english);
+				for(int i = 0; i < parts.Length; i++)
+				{
+					if(i % 2 == 0)
+						pattern.Append(Regex.Escape(parts[i]));
+					else if(seen.Contains(parts[i]))
+						// A repeated placeholder must hold the same value again.
+						pattern.Append(@"\k<p" + parts[i] + ">");
+					else
+					{
+						seen.Add(parts[i]);
+						pattern.Append("(?<p" + parts[i] + ">.*?)");
+					}
+				}
+
+				pattern.Append(@"\z");
+				return new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant);
+			}
+		}
     }
 
 }
